A key with no entry in the chart resources is handled inconsistently. Looking it up with format arguments throws ArgumentNullException, while the same lookup without arguments returns null. A localized description with such a key reads as null, so whatever displays it loses even the key. A description can also show its raw key although a translation exists, either while another thread is doing the first read or after a first lookup that threw.

Missing entries should give null from every string lookup and the key from a description. No read should return an unresolved key, and a failed lookup should be retried on the next read.

Two pieces of code here go wrong when a lookup does not come back cleanly. One is the string lookup that takes format arguments, the other is the Description property of LocalizedDescriptionAttribute. Both assume that an entry exists and that the lookup finishes undisturbed, and neither assumption is enforced.

In the formatted lookup, value comes straight from the resource manager, which returns null for a name it does not know. The guard before string.Format checks only args, that it is not null and has at least one element. Take a key with no entry, say "NoSuchText", with the single argument 5. value is null, args.Length is 1, the guard passes, and string.Format gets a null format string and throws ArgumentNullException. With no arguments the guard fails and value stays null. So the same missing key gives an exception or a null depending only on whether placeholders were to be filled, and the exception complains about a format and never mentions the key.

I make the guard test value as well. "NoSuchText" with 5 then skips formatting and the result is null, matching the call without arguments. An entry that does exist, such as "{0} rows" with 5, still reaches the same string.Format call and gives "5 rows". The alternative would be to return the key from the string lookups too, but a null return is how a caller can currently tell that an entry is missing, and taking that away would change the lookups that work today. Callers that catch the ArgumentNullException are improbable, though anyone relying on it would notice the difference.

The description getter has three faults, the last two with one root: it sets loaded to true before it has anything to show for it. The comment there explains the intent, that translated text must not be looked up again as a key. That concern is valid, but setting the flag first pays for it by announcing a result that does not exist yet.

The first fault is the missing entry. The getter assigns whatever SR.GetString returns to DescriptionValue, so a key such as "NoSuchText" is overwritten with null and the property returns null from then on. The key, the one clue to what is missing, is gone. A null is also awkward for the base class, which derives its hash code from the description text. The category attribute does not have this trouble, because its base class keeps the original text when GetLocalizedString returns null. I want the description to behave the same way, so it assigns DescriptionValue only when the lookup gives something other than null. "NoSuchText" then reads as "NoSuchText" on the first and every later read. An entry that is present but empty is still a real entry and still gives an empty string.

The second fault is timing. If one thread has set loaded and is still inside the lookup, a second thread sees true, skips the block and returns base.Description, which at that moment is still the key. For a key "AxisText" whose entry is "Axis settings", the first thread eventually gets "Axis settings" while the second has already handed "AxisText" to its caller. The third fault is the same thing spread over time: if the lookup throws, for instance because the resource set cannot be found, the first read fails visibly but loaded is already true, so the next read quietly returns "AxisText" as if it were the description.

Setting the flag after the assignment cures the third fault, but alone it opens a new hole. Two threads could both find loaded false, and the slower one could read base.Description after the faster one has stored "Axis settings", then look that up as a key. With the fallback in place it would find nothing and leave the text alone, but only by luck, since a translated string might happen to equal some key. So the work goes under a lock private to the attribute instance, and loaded is tested again inside it. The key is therefore read only while DescriptionValue still holds the key.

I considered keeping the key in its own field and letting threads race without a lock, since each would look up the same key. That avoids the double translation, but two threads with different UI cultures could then overwrite each other, and a description could change after someone had read it. With the lock, the first successful read settles the text. The cost is small: the lock is taken only until the text is settled, and afterwards a read is one flag test. Because that test happens outside the lock, loaded becomes volatile, so a thread that sees true also sees the text written before it.

When the lookup throws, the exception leaves the lock and loaded stays false, so the next read tries again and either succeeds or reports the same problem. I prefer that to catching the exception and falling back to the key. A missing entry is a gap in one string, whereas a resource set that cannot be loaded is a broken deployment, and hiding it behind keys would make it harder to recognise. The visible consequence is that repeated reads keep throwing where today only the first one does.

I leave two neighbouring behaviours alone. A description stays in the UI culture of whoever reads it first, as it does now. And string.Format is still called without the requested culture, so numbers and dates follow the current culture; that is a separate question, and it would alter text that is produced successfully today. The comment at the top needs a few more words, since it says nothing about missing entries and states flatly that both attributes replace their key.

Tests should pin the missing key with and without arguments, expecting null both times, and an existing entry with a placeholder. For descriptions they should cover a present key, a missing key read twice, and the hash code of an attribute with a missing key. Several threads released together on a fresh attribute should all get the translated text. That last test can pass by chance on the present code, so it needs many rounds to mean much.

@@ -2,8 +2,9 @@
  * Looks up localized text and bitmaps through one shared ResourceManager and supplies that text to
  * the category and description attributes. Each public lookup first gets the lazily created
  * loader, then asks its manager for the named entry. Overloads without a culture pass null, which
- * makes the manager use the current UI culture. Both attributes hold a resource key as their text
- * and replace it with the looked-up string when first read.
+ * makes the manager use the current UI culture. A name without an entry gives null, with or
+ * without format arguments. Both attributes hold a resource key as their text and replace it with
+ * the looked-up string when first read; a key without an entry stays as the text.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,16 @@
 			return GetString(culture, name, (object[])null);
 		}
 
+		/// <summary>
+		/// Looks up the named text and formats it when arguments are supplied.
+		/// </summary>
+		/// <param name="culture">Culture to look up, or null for the current UI culture.</param>
+		/// <param name="name">Key of the entry.</param>
+		/// <param name="args">Values for the placeholders, or null to leave the text as stored.</param>
+		/// <returns>
+		/// The text, or null when the resources have no such entry, whether or not arguments are
+		/// supplied.
+		/// </returns>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			SR sr = GetLoader();
@@ -72,8 +83,9 @@
 
 			string value = sr.resources.GetString(name, culture);
 			// Formatting runs only when arguments are supplied, so text containing braces is
-			// returned unchanged by the plain overloads.
-			if (args != null && args.Length > 0)
+			// returned unchanged by the plain overloads. A missing entry leaves nothing to format,
+			// and string.Format would throw on it, so the null is returned as it is.
+			if (value != null && args != null && args.Length > 0)
 			{
 				value = string.Format(value, args);
 			}
@@ -106,6 +118,8 @@
 
 		protected override string GetLocalizedString(string value)
 		{
+			// Null for a key without an entry is fine here: the base class then keeps the key as
+			// the category.
 			return SR.GetString(value);
 		}
 	}
@@ -116,25 +130,61 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
-		private bool loaded;
+		private readonly object loadLock = new object();
+		/// <summary>
+		/// True once the text is final. It is tested outside the lock, so it is volatile: a thread
+		/// that sees true also sees the text written before it.
+		/// </summary>
+		private volatile bool loaded;
 
 		public LocalizedDescriptionAttribute(string description) : base(description)
 		{
 		}
 
+		/// <summary>
+		/// The text stored under the key, or the key itself when the resources have no such entry.
+		/// </summary>
+		/// <remarks>
+		/// The first successful read settles the text for good. A lookup that throws settles
+		/// nothing, so the next read tries again.
+		/// </remarks>
 		public override string Description
 		{
 			get
 			{
 				if (!this.loaded)
 				{
-					// Set before the lookup so the key is resolved once; DescriptionValue then
-					// holds translated text, which must not be looked up again as a key.
-					this.loaded = true;
-					this.DescriptionValue = SR.GetString(base.Description);
+					this.LoadDescription();
 				}
 				return base.Description;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the key with its text, once for all threads.
+		/// </summary>
+		private void LoadDescription()
+		{
+			lock (this.loadLock)
+			{
+				// Another thread may have finished while this one waited. DescriptionValue then
+				// holds translated text, which must not be looked up again as a key.
+				if (this.loaded)
+				{
+					return;
+				}
+
+				string text = SR.GetString(base.Description);
+				// Without an entry the key stays, so that the reader can see what is missing.
+				if (text != null)
+				{
+					this.DescriptionValue = text;
+				}
+
+				// Set last, so that no reader takes the unresolved key for the final text, not
+				// even after a lookup that threw.
+				this.loaded = true;
+			}
+		}
 	}
 }
